When building a Grizzly King wheel sector, only the first reward of a combination counts, and anything that is not a coins multiplier is taken for a repeat win. A reward of another kind therefore becomes a repeat-win sector worth 0, or crashes with a bare null reference, even if a multiplier follows it in the same combination. A sector should come from the first reward the wheel actually supports. If a combination has none, building should fail with an error naming the combination and its reward types. Combinations that start with a valid multiplier or repeat win must give the same sectors as today.

CreateSectorInfo takes combination.rewards.FirstOrDefault() and asks a single question about it: is its type "COINS_MULTIPLIER"? If so, the sector is a Multiplier with the reward's value. If not, the method assumes a repeat win, without checking that the reward really carries one. That assumption is the cause of the problem, because the fallback covers every reward type that the wheel has never heard of.

The fallback also hides its own mistakes. The second JSON pass reads extras into an anonymous type whose repeatWin is a plain int, so a missing property comes back as 0. A missing property and a genuine zero then look identical, and the result is a RepeatWin sector that nobody configured. If info has no extras at all, the extras value is null, and calling ToString() on it throws a NullReferenceException that says nothing about which combination is at fault.

Consider a combination with id 3 and two rewards. The first has type "BADGE" and info {"extras":{"label":"x"}}, and the second is a "COINS_MULTIPLIER" with value 5. Today only the first reward is looked at, so the sector is RepeatWin with value 0 and the multiplier is lost. With the new code the first reward yields no repeat win, the loop moves on, and the sector becomes Multiplier with value 5. By contrast, a single reward with info {"extras":{"repeatWin":3}} gives RepeatWin with value 3 both before and after.

I want to recognise a repeat win by its content and not by a type name. The present code never states what type string a repeat-win reward has, so comparing against a guessed name could reject rewards that work today. The presence of repeatWin inside extras is the one thing the existing parsing already relies on, so that is the safe criterion. Reading it as a nullable int separates "absent" from "zero": an explicit repeatWin of 0 still produces a RepeatWin sector with value 0, while an absent one means the reward is something else.

The rewards have to be checked in response order, with the multiplier test first for each reward. It would be simpler to search the whole list for a multiplier and only then for a repeat win, but that changes results: a combination that lists a repeat win and then a multiplier is a RepeatWin sector today, and it should stay one. Going reward by reward keeps the first reward decisive whenever it is supported, so later rewards matter only in the cases that currently go wrong.

If no reward qualifies, I throw an InvalidOperationException containing the combinationId and the reward types. Skipping the combination is not an option, because BuildStartDto keeps the sectors in response order so that a sector's position matches its combination index, and a gap would shift everything after it. Inventing an empty sector would only repeat the present silent error in another form. The cost is that one unsupported combination stops the whole wheel from being built. I accept that, because showing a sector the response does not describe is worse, and the comment in BuildStartDto should explain this consequence.

The two-pass reading of info is worth keeping. It turns extras back into text and parses that text again, which means it also accepts extras delivered as a string containing JSON. A single nested parse would be shorter, but it would drop that tolerance. What must change is how the reading treats absence: null info, empty info, missing extras and missing repeatWin should all mean "not a repeat win" and let the loop continue. Malformed JSON is different, and I leave its exception from the JSON library alone, since it points to a broken response and not to an unfamiliar reward.

An empty rewards list also becomes clearer. FirstOrDefault() returns null there, and reading type from that null fails with a NullReferenceException. With the loop, nothing is found and the new error is thrown with the combinationId and an empty list of types. A caller that catches NullReferenceException specifically would notice the difference, but that is improbable. The file header describes CreateSectorInfo as the shared step, so both the start and the click path should follow the same rule, and the header needs to state that rule along with the failure.

Tests should pin the unchanged cases first: a leading multiplier with value 5, a leading repeat win of 3, an explicit repeat win of 0, and a repeat win followed by a multiplier, which must stay RepeatWin. Then come the new ones: an unsupported reward followed by a multiplier, one followed by a repeat win, and unsupported rewards whose info is null or lacks extras. Finally, a combination with only unsupported rewards and one with no rewards should both throw InvalidOperationException, with the combination id in the message and, in the first case, the reward types as well.

@@ -3,8 +3,10 @@
  * win from the preview info and creates one sector per combination. BuildClickDto looks up the
  * selected combination, computes the win from the sector type and the start model's initial win,
  * and wraps it in a BonusGameWinDataDto built from the stored bonus game data. CreateSectorInfo is
- * the shared step that turns one combination into a sector.
+ * the shared step that turns one combination into a sector. It uses the first reward that is a
+ * coins multiplier or carries a repeat win, and throws when the combination has no such reward.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BonusGame.Api.Model.Dto;
@@ -19,6 +21,8 @@
 {
     public class GrizzlyKingWheelBonusDataBuilder : IMinigameDataBuilder<BonusGameApiPreviewDto, BonusGameApiPlayDto, GrizzlyKingWheelStartModel, GrizzlyKingWheelClickModel>
     {
+        private const string CoinsMultiplierRewardType = "COINS_MULTIPLIER";
+
         private readonly BonusGameData _bonusGameData;
 
         public GrizzlyKingWheelBonusDataBuilder(BonusGameData bonusGameData)
@@ -34,7 +38,8 @@
 
             var sectors = new List<GrizzlyKingWheelSectorInfo>();
             // Sectors are kept in response order, so a sector's position matches its combination
-            // index.
+            // index. A combination without a supported reward therefore stops the build: skipping
+            // it would shift every sector after it.
             foreach (var combination in response.combinations)
             {
                 sectors.Add(CreateSectorInfo(combination));
@@ -69,20 +74,43 @@
         private static GrizzlyKingWheelSectorInfo CreateSectorInfo(CombinationDto combination)
         {
             var combinationId = combination.combinationId;
-            // Only the first reward of a combination is read. A "COINS_MULTIPLIER" reward becomes
-            // a multiplier sector with the reward's value; any other reward type is treated as
-            // repeat win.
-            var rewardDto = combination.rewards.FirstOrDefault();
-            if (rewardDto.type == "COINS_MULTIPLIER")
+            // Rewards are checked in response order, and the first supported one decides the
+            // sector. A coins multiplier is known by its type, a repeat win by the "repeatWin"
+            // number in its info; any other reward is passed over.
+            foreach (var rewardDto in combination.rewards)
             {
-                return new GrizzlyKingWheelSectorInfo(GrizzlyKingSectorType.Multiplier, rewardDto.value, combinationId);
+                if (rewardDto.type == CoinsMultiplierRewardType)
+                {
+                    return new GrizzlyKingWheelSectorInfo(GrizzlyKingSectorType.Multiplier, rewardDto.value, combinationId);
+                }
+
+                int? repeatWin = ReadRepeatWin(rewardDto.info);
+                if (repeatWin.HasValue)
+                {
+                    return new GrizzlyKingWheelSectorInfo(GrizzlyKingSectorType.RepeatWin, repeatWin.Value, combinationId);
+                }
+            }
+
+            var rewardTypes = string.Join(", ", combination.rewards.Select(reward => reward.type));
+            throw new InvalidOperationException(
+                $"Combination {combinationId} has no reward supported by the wheel. Reward types: [{rewardTypes}]");
+        }
+
+        // Returns null when the info carries no "repeatWin", so that a missing value is not
+        // mistaken for a repeat win of 0.
+        private static int? ReadRepeatWin(object info)
+        {
+            if (info == null)
+            {
+                return null;
             }
 
             // Parsing happens in two passes: the "extras" object is turned back into a JSON
             // string, then read again for its integer "repeatWin".
-            var extras = JsonConvert.DeserializeAnonymousType(rewardDto.info.ToString(), new { extras = new object() }).extras.ToString();
-            var repeatWin = JsonConvert.DeserializeAnonymousType(extras, new { repeatWin = 0 }).repeatWin;
-            return new GrizzlyKingWheelSectorInfo(GrizzlyKingSectorType.RepeatWin, repeatWin, combinationId);
+            var extras = JsonConvert.DeserializeAnonymousType(info.ToString(), new { extras = (object)null })?.extras;
+            return extras == null
+                ? null
+                : JsonConvert.DeserializeAnonymousType(extras.ToString(), new { repeatWin = (int?)null })?.repeatWin;
         }
     }
 }
